Cancelling a firmware upload never finishes. Once a cancel is requested, the upload loop stops sending blocks but keeps going while blocks are still queued, so the upload can hang or spin forever. The cancelled upload should end promptly and report itself as cancelled.

The block loop in OnUpdateWorkerDoWork runs while CommunicationBridge.Instance.SendQueueCount is not zero. When m_UpdateWorker.CancellationPending is true, the pass sets bUpdateCanceled and e.Cancel but sends nothing. It then still calls WaitHandle.WaitAny on m_IsReady and m_IsClosing. Because no block goes out, the queue count never drops, so the while condition stays true for good. m_IsReady is reset only on the send path. If it is still set from the last confirmed block, WaitAny returns 0 at once, the post-wait check sees the cancel again, and the loop spins at full speed. If it is not set, the worker waits forever. The completion handler is what sets m_IsClosing after a cancel, but it cannot run until DoWork returns, so it cannot break the loop. Probably only closing the window gets the worker out.

Take 3 blocks sent and 7 still queued, with the cancel noticed right after the third wait. Today the loop passes the top check with no send, WaitAny returns 0 straight away, the count is still 7, and this repeats without end. With the fix, the post-wait check leaves the loop. After that, Exit is disabled, the flash wait is skipped because bUpdateCanceled is true, and DoWork returns with e.Cancel set. The completion handler then takes its Cancelled branch and sets m_IsClosing.

The simplest correct fix is to leave the loop with break wherever the cancel is detected, both at the top of a pass and after the wait. I considered waking the wait by setting m_IsClosing from the loop and relying on the ThreadInterruptedException handler, which also marks the run cancelled. That would log a cancel as an exception, though, and it would fight the reset of m_IsClosing on the send path. With break at the top of the pass, the else branch is no longer needed, so the reset-and-send lines can stand unnested.

Nothing outside the loop changes. The ThreadInterruptedException path, the flash wait and the completion handler behave as before. The comments saying that a cancelled pass still reaches the wait, and that the loop runs only until the queue is empty, become false and need rewording. A test should request a cancel while blocks are still queued. It should then check that DoWork returns, that no further UploadFirmwareBlockdata call happens, and that the completion reports Cancelled.

@@ -79,25 +79,24 @@
                 // length, gives the upload percentage.
                 int Block = 0;
                 Boolean bUpdateCanceled = false;
-                // Runs until the bridge's send queue is empty; each pass sends at most one block
-                // and then waits for a signal.
+                // Runs until the bridge's send queue is empty or a cancel is seen; each pass sends
+                // at most one block and then waits for a signal.
                 while (CommunicationBridge.Instance.SendQueueCount != 0)
                 {
-                    // With a cancel pending, no block is sent, but the pass still reaches the wait
-                    // below.
+                    // With a cancel pending, the loop ends at once. Waiting without a send would
+                    // leave the queue count unchanged and block, or spin on a still-set m_IsReady.
                     if (m_UpdateWorker.CancellationPending == true)
                     {
                         bUpdateCanceled = true;
                         e.Cancel = true;
-                    }
-                    else
-                    {
-                        // Both events are reset before the send so that a signal left over from an
-                        // earlier block or part cannot satisfy the wait for this one.
-                        m_IsClosing.Reset();
-                        m_IsReady.Reset();
-                        CommunicationBridge.Instance.UploadFirmwareBlockdata();
-                    }
+                        break;
+                    }
+
+                    // Both events are reset before the send so that a signal left over from an
+                    // earlier block or part cannot satisfy the wait for this one.
+                    m_IsClosing.Reset();
+                    m_IsReady.Reset();
+                    CommunicationBridge.Instance.UploadFirmwareBlockdata();
 
                     // Blocks until another handler sets m_IsReady or m_IsClosing;
                     // OnBadDataReceived, the completion handler and window close set m_IsClosing.
@@ -109,10 +108,13 @@
                         throw new ThreadInterruptedException();
                     }
 
+                    // A cancel seen after a block was confirmed also ends the loop; no further
+                    // block is sent and the flash wait is skipped.
                     if (m_UpdateWorker.CancellationPending == true)
                     {
                         bUpdateCanceled = true;
                         e.Cancel = true;
+                        break;
                     }
                     else
                     {
